In the building military log, a row for a hit given or taken can come out garbled in some languages. The age of the entry is inserted together with the building's name, so any translation with words after the name has the age dropped into the middle of the sentence, and the remaining words end up on the small grey line. The full sentence should read normally wherever a translation places the name, with the age alone on the smaller grey line beneath it. Repair rows, and hit rows whose translation ends with the name, should keep exactly the text they have today.

The fault is in how Refresh builds the text for the two hit types. It takes the building's name, or the ItemDetails_UnknownBuilding text when building is null, joins a newline, the size and colour tags and the age to it, and passes that whole string as the single argument to ReusableData.FormatString. The translated sentence then receives a two-line, styled fragment where it expects a name. The existing comment even says that the age line is joined to the name before formatting, so this is how the code is written to work and not a slip in one language's text.

That only looks right when the placeholder is the last thing in the translation. The row needs the age after the message, but the code puts it after the name, and those are the same position only by luck of word order. Many languages put the verb after the object, and even an English wording could carry a few words after the name. I have not checked which shipped translations of MilitaryLogHitGiven and MilitaryLogHitTaken do this, but the row should not depend on the answer.

Suppose MilitaryLogHitTaken were "Hit by {0} from range", the name were Mill, and DaysAgoAlt gave "3 days ago". Today the label receives "Hit by Mill", then a newline and the two tags, then "3 days ago from range". The reader sees a cut-off first line, and the tail of the sentence is glued to the age in small grey type, because neither tag is closed. After the change the same input gives "Hit by Mill from range" on the first line and "3 days ago" alone on the grey one.

With a translation that ends in its placeholder, say "Hit by {0}", the present result is "Hit by Mill", newline, tags, "3 days ago". The new order of operations produces the same characters, since appending to the argument and appending to the result coincide when nothing follows the placeholder. That is the property I want: layouts that are correct now do not move, and only the broken ones change.

The repair branch already does the right thing. It takes MilitaryLogCompletedRepairs and appends the age line to the finished text. So the fix is to make the hit entries follow the same rule: build the complete sentence first, with only the name as its argument, then append the age. Once both kinds share that rule, the age no longer needs to be written out in each branch, and a single assignment to sourceBuildingLbl.text can serve every entry type.

I considered closing the size and colour tags and leaving the age inside the argument. That would restore the styling of the trailing words, but they would still sit on the second line after the age, so the sentence would stay broken. Asking translators to keep the placeholder at the end is no better, because it forces unnatural grammar to suit a layout detail. With the age always last, nothing follows the tags, so I leave them unclosed and the repair text stays identical to what it is now.

I will split the text into three small private methods: one for the message, one for the building name with its unknown-building fallback, and one for the age line. Refresh then reads as message plus age, which makes the ordering hard to get wrong again. The opening markup moves into a constant with the same value. The choice of wording keeps its present shape: REPAIRED takes the repair text, ATTACK takes the given text, and anything else falls to the taken text, so no type changes its sentence.

The age calculation itself does not change. It is still the difference between Game.instance.gameTick and logEntry.tick, converted with ToGameDays and floored, so an age of 3.7 game days still shows as 3. An unresolved building still gets the unknown-building text, and that case gains from the fix as well, because that text goes through the same placeholder. The damage label is set separately after the message and is not involved.

Callers need nothing new. The log panel hands each entry to Init, which goes on to call Refresh, and both keep their signatures. The comments do need care: the one describing the age being joined to the name becomes false and has to go, the one about flooring should travel with the calculation, and the header can say that the age follows the complete message, since that is now a rule of the row.

A test should pin the order with a translation that has words after its placeholder, for both ATTACK and ATTACKED, and check that the whole sentence comes before the newline and only the age after it. A second case with the placeholder at the end should match today's string exactly, as should a REPAIRED entry. One more with a null building should show the unknown-building text inside the sentence. The row depends on the running game and the localisation data, so in practice this is probably a check in the editor with a temporarily altered translation.

@@ -2,8 +2,9 @@
  * Renders one pooled row of a building's military interaction log. Init stores the entry, looks up
  * the other building it names and tints the owner swatch, then calls Refresh. Refresh picks the
  * background by entry type and writes a translated message followed by a smaller grey line with
- * the entry's age in game days. Deactivate drops both references before the row returns to the
- * pool.
+ * the entry's age in game days. The age always comes after the complete message, wherever the
+ * translation places the building's name. Deactivate drops both references before the row returns
+ * to the pool.
  */
 using I2.Loc;
 
@@ -21,6 +22,9 @@
     public Image playerColImg;
     public TextMeshProUGUI sourceBuildingLbl;
     public TextMeshProUGUI damageTakenLbl;
+
+    // Starts the age line. The tags are left open, so nothing may be appended after the age.
+    private const string AgeLinePrefix = "\n<size=-4><color=#cccccc>";
 
     private BuildingMilitaryInteractionLogEntry logEntry;
     private Building building;
@@ -61,23 +65,41 @@
         attackBackgroundImg.gameObject.SetActive(logEntry.type == BuildingMilitaryInteractionLogEntry.Type.ATTACK);
         attackedBackgroundImg.gameObject.SetActive(logEntry.type == BuildingMilitaryInteractionLogEntry.Type.ATTACKED);
 
-        // Age in ticks since the entry was logged; it is floored to whole game days below, so part
-        // of a day counts as the lower number.
+        // The message is complete before the age is added, so words that a translation puts after
+        // the building's name stay in the sentence.
+        sourceBuildingLbl.text = GetMessage() + GetAgeLine();
+
+        damageTakenLbl.text = logEntry.damage.ToString();
+    }
+
+    private string GetMessage()
+    {
+        // Repair entries name no building.
+        if (logEntry.type == BuildingMilitaryInteractionLogEntry.Type.REPAIRED)
+        {
+            return LocalizationManager.GetTranslation("MilitaryLogCompletedRepairs");
+        }
+
+        string translation = logEntry.type == BuildingMilitaryInteractionLogEntry.Type.ATTACK
+            ? LocalizationManager.GetTranslation("MilitaryLogHitGiven")
+            : LocalizationManager.GetTranslation("MilitaryLogHitTaken");
+
+        // Only the name goes into the translation, as it can stand anywhere in the sentence.
+        return ReusableData.FormatString(translation, GetSourceBuildingName());
+    }
+
+    private string GetSourceBuildingName()
+    {
+        return building != null ? building.GetName() : LocalizationManager.GetTranslation("ItemDetails_UnknownBuilding");
+    }
+
+    private string GetAgeLine()
+    {
+        // Age in ticks since the entry was logged; it is floored to whole game days, so part of a
+        // day counts as the lower number.
         int tickDiff = Game.instance.gameTick - logEntry.tick;
 
-        // Repair entries name no building, while hit entries put the building's name, or the
-        // unknown-building text, into the message. There the age line is joined to the name before
-        // formatting.
-        if (logEntry.type == BuildingMilitaryInteractionLogEntry.Type.REPAIRED)
-        {
-            sourceBuildingLbl.text = LocalizationManager.GetTranslation("MilitaryLogCompletedRepairs") + $"\n<size=-4><color=#cccccc>{ReusableData.FormatString(LocalizationManager.GetTranslation("DaysAgoAlt"), Mathf.FloorToInt(tickDiff.ToGameDays()))}";
-        }
-        else
-        {
-            sourceBuildingLbl.text = ReusableData.FormatString(logEntry.type == BuildingMilitaryInteractionLogEntry.Type.ATTACK ? LocalizationManager.GetTranslation("MilitaryLogHitGiven") : LocalizationManager.GetTranslation("MilitaryLogHitTaken"), (building != null ? building.GetName() : LocalizationManager.GetTranslation("ItemDetails_UnknownBuilding")) + $"\n<size=-4><color=#cccccc>{ReusableData.FormatString(LocalizationManager.GetTranslation("DaysAgoAlt"), Mathf.FloorToInt(tickDiff.ToGameDays()))}");
-        }
-
-        damageTakenLbl.text = logEntry.damage.ToString();
+        return AgeLinePrefix + ReusableData.FormatString(LocalizationManager.GetTranslation("DaysAgoAlt"), Mathf.FloorToInt(tickDiff.ToGameDays()));
     }
 
     public void ClickGoToSourceBuilding()
